The property ids that tie a point moment's placement along a beam (origin, coordinate definition, position, repeat and DeltaX) exist only as literals inside this configuration's constructor. Code that needs one of them, such as a test or a check on exported data, has to copy the Guid by hand. Make these five ids readable by name from the configuration, with the bindings themselves unchanged.

The constructor binds each placement property by building a System.Guid from a string literal right in the call. The value is handed to the binding and never gets a name, so nothing outside the constructor can refer to it. Anyone who wants to know which id Position is written under has to copy the text. That is easy to get wrong, because the five ids differ only at the end of their first group: AA, AB, AE, AF and B0.

Take Position. At present it is bound to EDA4B5AE-8A80-11d4-A414-000000000000, and a consumer has to repeat that string. If they type EDA4B5AF instead, the Guid still parses and quietly means Repeat. With the new members, PositionPropertyId holds the EDA4B5AE value and RepeatPropertyId the EDA4B5AF value, and the constructor binds from those same members. A consumer comparing against PositionPropertyId therefore matches what is bound, with no second copy to drift.

I use public static readonly fields on the configuration class itself. A Guid cannot be a C# const, and static access means a reader does not have to construct a configuration just to learn an id. A dictionary keyed by property name would also work, but it swaps a compile-time name for a string lookup that can fail at run time. I keep the fields next to the bindings that use them rather than in a separate holder class, since the configuration is what decides the mapping.

I limit this to the five properties that say where along the beam the moment sits. Value, Direction and CoordinateSystem stay as inline literals: they describe the load rather than its placement, and their ids are probably shared with other load configurations, which still has to be checked. If they are, publishing them from this class would suggest an ownership it does not have. The order of the binding calls stays the same, and so does every Guid, which matters because exchanged data probably depends on them. Static field initialisers run before the instance constructor body, so the fields are already set when the bindings read them.

The visible effect for callers is five additional public members; the constructor signature does not change. A test should compare each field with its expected Guid written out literally, so that an accidental change to an id fails. It should also check that the five values are distinct, since a pasted duplicate would compile without complaint. If the base class offers a way to read back the configured ids, a further test could confirm that each property is bound to its matching field, but that access has to be checked first.

@@ -15,6 +15,24 @@
     /// <inheritdoc />
     public sealed class NordevanStructuralPointMomentOnBeamConfiguration : NordevanObjectCommonConfiguration<NordevanStructuralPointMomentOnBeam>
     {
+        // Ids of the properties that place the moment along the beam. The constructor binds from
+        // these same fields, so they always match the mapping. The values must not change.
+
+        /// <summary>Property id that Origin is bound to.</summary>
+        public static readonly System.Guid OriginPropertyId = new System.Guid("EDA4B5AA-8A80-11d4-A414-000000000000");
+
+        /// <summary>Property id that CoordinateDefinition is bound to.</summary>
+        public static readonly System.Guid CoordinateDefinitionPropertyId = new System.Guid("EDA4B5AB-8A80-11d4-A414-000000000000");
+
+        /// <summary>Property id that Position is bound to.</summary>
+        public static readonly System.Guid PositionPropertyId = new System.Guid("EDA4B5AE-8A80-11d4-A414-000000000000");
+
+        /// <summary>Property id that Repeat is bound to.</summary>
+        public static readonly System.Guid RepeatPropertyId = new System.Guid("EDA4B5AF-8A80-11d4-A414-000000000000");
+
+        /// <summary>Property id that DeltaX is bound to.</summary>
+        public static readonly System.Guid DeltaXPropertyId = new System.Guid("EDA4B5B0-8A80-11d4-A414-000000000000");
+
         /// <inheritdoc />
         public NordevanStructuralPointMomentOnBeamConfiguration() : base(new System.Guid("6A363EA4-0BD3-42C0-973A-8C48B14C9FB9"))
         {
@@ -34,11 +52,11 @@
             Property(instance => instance.Value).HasNordevanPropertyId(new System.Guid("49F80183-A4E5-11d4-A43A-000000000000"));
             Property(instance => instance.Direction).HasNordevanPropertyId(new System.Guid("49F8017D-A4E5-11d4-A43A-000000000000"));
             Property(instance => instance.CoordinateSystem).HasNordevanPropertyId(new System.Guid("ACC6FEC0-B7FC-11d4-ADD9-000000000000"));
-            Property(instance => instance.Origin).HasNordevanPropertyId(new System.Guid("EDA4B5AA-8A80-11d4-A414-000000000000"));
-            Property(instance => instance.CoordinateDefinition).HasNordevanPropertyId(new System.Guid("EDA4B5AB-8A80-11d4-A414-000000000000"));
-            Property(instance => instance.Position).HasNordevanPropertyId(new System.Guid("EDA4B5AE-8A80-11d4-A414-000000000000"));
-            Property(instance => instance.Repeat).HasNordevanPropertyId(new System.Guid("EDA4B5AF-8A80-11d4-A414-000000000000"));
-            Property(instance => instance.DeltaX).HasNordevanPropertyId(new System.Guid("EDA4B5B0-8A80-11d4-A414-000000000000"));
+            Property(instance => instance.Origin).HasNordevanPropertyId(OriginPropertyId);
+            Property(instance => instance.CoordinateDefinition).HasNordevanPropertyId(CoordinateDefinitionPropertyId);
+            Property(instance => instance.Position).HasNordevanPropertyId(PositionPropertyId);
+            Property(instance => instance.Repeat).HasNordevanPropertyId(RepeatPropertyId);
+            Property(instance => instance.DeltaX).HasNordevanPropertyId(DeltaXPropertyId);
         }
     }
 }
